The backpack view's code for choosing the selected slot is harder to follow than it needs to be. When the view opens, it fetches the backpack controller again and again and nests the interaction match three conditions deep. Clicking a slot splits one rule across two branches that call the same selection step. The logic should read plainly, with every click and auto-selection behaving exactly as it does now.

Two places pick which slot is selected. OnShowStart fills the slots from propsViews and then, when an interactionProp is pending, selects the first slot whose prop matches it. The matching block is an if around a for, around two nested ifs. Every condition in it calls SBattleController.Instance.GetCtrl<BattleBackpackCtrl>() again, so the full chain appears seven times in one method. ClickItem is the other place. It has one branch for "nothing selected yet" and another for "a different slot was clicked", and both end by assigning selectID and calling SelectItem. The only real difference is whether UnSelectItem runs first.

For OnShowStart I want to read the controller into a local once and also hold interactionProp as a local target. When propsViews is empty or target is null, the method returns early. The slot loop can then skip non-matching slots with two plain continue checks: one for a missing prop or a different arg1, one for an arg2 difference other than 1. The match itself stays untouched. arg1 must be equal, and Mathf.Abs of the two arg2.ToInt() values must be exactly 1. The first hit still calls ClickItem and returns. FreezeEnvironment keeps its position between the fill loop and the match. I am not moving the match into a separate method, because its parameter would have to name interactionProp's type. Inline guard clauses already remove the nesting, and that type is not mine to spell out here.

For ClickItem the rule collapses to one guard and one path. An empty slot or the slot that is already selected does nothing. Otherwise the current selection, if there is one, is unselected, and the clicked slot takes over. The comment about clicking the selected slot gets folded into one comment that still says the old prop is hidden first.

Behaviour must not move. Take selectID at 2 and a click on slot 2: today the code falls past the -1 branch and fails selectID != i, so nothing happens. Afterwards the guard returns and nothing happens. With selectID at -1 and a click on a filled slot 0, today's first branch selects 0. Afterwards UnSelectItem is skipped because selectID is -1, and slot 0 is selected. For the interaction match, suppose target has arg2 "3". A slot whose prop shares arg1 but has arg2 "5" gives a difference of 2 and is passed over in both versions. The next such slot with arg2 "4" gives 1, and ClickItem runs on it.

One assumption is that GetCtrl returns the same controller on each call during OnShowStart. That is probably so, since nothing in between replaces it. The existing tests, which click items[0].btn and then useButton and check useButton's visibility, should keep passing unchanged. A useful extra test would open the bag with an interactionProp set and assert that the slot whose arg2 is one away gets selected while a slot two away does not. Another would click the selected slot twice and check that the render image stays visible.

@@ -66,27 +66,25 @@
     public override void OnShowStart()
     {
         base.OnShowStart();
+        var backpack = SBattleController.Instance.GetCtrl<BattleBackpackCtrl>();
         // Slot i shows propsViews[i] with its count. items must hold at least as many slots as
         // there are props views, or the index goes out of range.
-        for (var i = 0; i < SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().propsViews.Count; i++)
-            items[i].Init(SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().propsViews[i].propsView,
-                SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().propsViews[i].count);
+        for (var i = 0; i < backpack.propsViews.Count; i++)
+            items[i].Init(backpack.propsViews[i].propsView, backpack.propsViews[i].count);
         SBattleController.Instance.GetCtrl<BattleTimerCtrl>().FreezeEnvironment();
         // When opened for an interaction, this selects the first slot whose prop shares arg1 with
         // interactionProp and whose arg2, read as an integer, differs from it by exactly 1. For
         // example, 3 and 4 match but 3 and 5 do not.
-        if (SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().propsViews.Count > 0 &&
-            SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().interactionProp != null)
-            for (var i = 0; i < items.Count; i++)
-                if (items[i].prop != null && items[i].prop.model.info.arg1 ==
-                    SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().interactionProp.info.arg1)
-                    if (Mathf.Abs(items[i].prop.model.info.arg2.ToInt() -
-                                  SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().interactionProp.info.arg2
-                                      .ToInt()) == 1)
-                    {
-                        ClickItem(i);
-                        return;
-                    }
+        var target = backpack.interactionProp;
+        if (backpack.propsViews.Count == 0 || target == null) return;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var prop = items[i].prop;
+            if (prop == null || prop.model.info.arg1 != target.info.arg1) continue;
+            if (Mathf.Abs(prop.model.info.arg2.ToInt() - target.info.arg2.ToInt()) != 1) continue;
+            ClickItem(i);
+            return;
+        }
     }
 
     public override void Refresh(params object[] args)
@@ -114,23 +112,12 @@
 
     public void ClickItem(int i)
     {
-        if (items[i].empty) return;
-        // With nothing selected, the clicked slot becomes the selection directly.
-        if (selectID == -1)
-        {
-            selectID = i;
-            SelectItem(selectID);
-            return;
-        }
-
-        // Clicking the slot that is already selected does nothing. A different slot first
-        // unselects the old one, hiding its prop, and then takes the selection.
-        if (selectID != i)
-        {
-            UnSelectItem(selectID);
-            selectID = i;
-            SelectItem(selectID);
-        }
+        // Empty slots and the slot that is already selected ignore clicks. Any other slot first
+        // unselects the current one, if any, hiding its prop, and then takes the selection.
+        if (items[i].empty || selectID == i) return;
+        if (selectID != -1) UnSelectItem(selectID);
+        selectID = i;
+        SelectItem(selectID);
     }
 
     public void SelectItem(int id)
